The option filter in vehicle searches goes wrong as soon as the comma list is not perfectly tidy. The SQL condition keeps every item untrimmed, blank ones included. The option count passed to the search procedures counts raw items, so blanks and repeats are counted too. Input such as "12, 15," or "12,12" can therefore make a search, count or saved alert find nothing, even though the user picked real options. Option codes should be cleaned once, by trimming and dropping blanks and repeats. The condition and the count should always describe the same set of codes.

critVO.Options is read in two different ways. PrepareCritSql splits it on commas and turns every raw item into a quoted literal inside ov_opid in (...). The comment there says plainly that items are not trimmed. Separately, GetVONoLimit, ComputeListVOs, AddRegistrationSearch and ComputeNbVO each split the same string again and pass the item count as nbopt to genRechVONoLimit, genRechVO, genAddAlerteRecherche and genCountVo. The clause and the count come from the same text, but neither step cleans it.

That matters because the procedures receive nbopt next to the condition. Most likely they use it to keep only vehicles that carry that many of the listed options, so the count has to equal the number of distinct codes in the in-list. Today it equals the number of raw comma-separated pieces.

Take "12, 15," as a first example. PrepareCritSql now produces ov_opid in ('12',' 15','') and every search entry point passes nbopt 3. The empty literal can never match an option. ' 15' probably does not match either if ov_opid is compared as text. So a vehicle with both options 12 and 15 has at most two matching rows against a required three, and the search, the count and the saved alert all come back empty.

For a second example, take "12,12". The clause is ov_opid in ('12','12'), which the database reads as a single value, yet nbopt is 2. A vehicle has one optvo row for option 12, so the count check most likely fails again. A list of only separators or spaces, such as " , ", still adds an ov_opid clause with two blank literals and nbopt 2. That turns "no options chosen" into "nothing matches".

The cause is that no single place decides what the option codes are. I want one private method that reads critVO.Options, splits on commas, trims each item, drops empty ones and skips repeats while keeping first-seen order. PrepareCritSql will build the ov_opid clause from its result, and all four search paths will take nbopt from the result's Count. Clause and count then cannot drift apart again.

I considered reusing BuildInList, which already trims. It is the wrong fit. It appends to a parameter list and returns {n} placeholders, while _sql is a plain condition string handed to the search methods as text, and the Options clause has always used escaped literals. BuildInList also deliberately keeps empty items ("Empty items still get a placeholder"), and GetCarbody and GetOptions rely on that. Changing it would alter those lookups, which are not part of this problem.

I also considered cleaning the value in the critVO setter. Criteria lives elsewhere, and the string is probably also used as part of the cache key through GenererCritere. Rewriting what the caller stored could change keys and what callers read back. Normalising at the point of use leaves the stored text alone and only fixes what goes to the database.

Repeats are removed by an ordinal, case-sensitive comparison with List.Contains. That is enough for codes like '12'. Keeping first-seen order means a tidy list such as "1,2" produces exactly the same clause as before, ov_opid in ('1','2'), and the same nbopt of 2. Existing expectations on well-formed input therefore hold. The same goes for a value containing a quote: "1,x'y" still yields '1','x''y' because each code still passes through EscapeLiteral. Since every code is now non-empty, EscapeLiteral's note that callers check for null or empty first stays true.

When the list cleans down to nothing, for example null, empty or " , ", the method returns an empty list. PrepareCritSql then skips the ov_opid clause, and nbopt is 0 everywhere. That is the same as leaving Options unset, which is what such input means.

In GetVONoLimit, ComputeListVOs, AddRegistrationSearch and ComputeNbVO, the five-line block that declares nbopt, tests Options and splits it becomes a single initialisation from the helper's Count. The Convert.ToSByte calls stay as they are. They still throw above 127, now only for more than 127 distinct codes, so I keep that remark in the GetVONoLimit comment and reword its "number of comma-separated items" wording. ComputeNbVO keeps its (short) cast. The SpeedSearch branches do not look at Options, so they are unaffected.

The comment above the Options clause in PrepareCritSql says items are not trimmed and that the methods receive the item count. Both statements become false. I rewrite it to say the codes are trimmed and de-duplicated and that nbopt is their count.

The method is called by PrepareCritSql and again in each search path. It is cheap, so calling it again in each method instead of caching it in a field is fine. It also avoids any state that could go stale between PrepareCritSql and a later call. Each call reads critVO.Options as it is at that moment.

Callers notice this only on untidy option lists. There the search, the count, the no-limit search and the stored alert condition now return the vehicles that actually carry the chosen options, instead of an empty result. Query() shows the cleaned ov_opid clause for such input. For "1,2" and other tidy lists nothing changes, in either the SQL text or the count.

Tests should check that Query() with Options "12, 15," contains ov_opid in ('12','15') and no empty literal. "12,12" should give a single '12', and " , " should give no ov_opid clause at all. Query() with "1,x'y" should still escape the quote. A stand-in for the data layer, if the suite has one, should confirm that nbopt is 2 for "12, 15," and 1 for "12,12" on both the counting and the listing paths.

@@ -197,11 +197,13 @@
 		{
 			tmpSql = tmpSql.Append(" vo_image=1 and ");
 		}
-		if (!string.IsNullOrEmpty(critVO.Options))
-		{
-            // Options is a comma list: "12,15" becomes ov_opid in ('12','15'). Items are not
-            // trimmed here. The search methods also receive the item count as nbopt.
-            tmpSql = tmpSql.AppendFormat(" ov_opid in ({0}) and ", string.Join(",", critVO.Options.Split(new char[] { ',' }).Select(o => "'" + EscapeLiteral(o) + "'")));
+		List<string> optionCodes = GetOptionCodes();
+		if (optionCodes.Count > 0)
+		{
+            // Options is a comma list: "12,15" and "12, 15," both become ov_opid in ('12','15').
+            // The codes come from GetOptionCodes, trimmed, without blanks or repeats, and the
+            // search methods receive their count as nbopt, so clause and count always agree.
+            tmpSql = tmpSql.AppendFormat(" ov_opid in ({0}) and ", string.Join(",", optionCodes.Select(o => "'" + EscapeLiteral(o) + "'")));
 		}
 
 		if (!string.IsNullOrEmpty(CodeConcession))
@@ -224,6 +226,28 @@
 		// Doubles single quotes so a value stays inside its '...' literal, turning O'Neil into
 		// O''Neil. Every caller checks for null or empty first.
 		return value.Replace("'", "''");
+	}
+
+	/// <summary>
+	/// Reads critVO.Options as a comma list and returns its option codes, trimmed, without empty
+	/// items and without repeats, in first-seen order. "12, 15,,12" gives ["12","15"]; a null,
+	/// empty or blank-only list gives an empty list. PrepareCritSql builds the ov_opid clause from
+	/// these codes and every search method passes their count as nbopt.
+	/// </summary>
+	private List<string> GetOptionCodes()
+	{
+		var codes = new List<string>();
+		if (string.IsNullOrEmpty(critVO.Options)) return codes;
+
+		foreach (var item in critVO.Options.Split(new char[] { ',' }))
+		{
+			string code = item.Trim();
+			if (code.Length > 0 && !codes.Contains(code))
+			{
+				codes.Add(code);
+			}
+		}
+		return codes;
 	}
 
 	/// <summary>
@@ -474,13 +498,9 @@
         }
         else
         {
-            int nbopt = 0;
-            if (!string.IsNullOrEmpty(critVO.Options))
-            {
-                // nbopt is the number of comma-separated items, so "12,15" gives 2.
-                // Convert.ToSByte throws above 127.
-                nbopt = critVO.Options.Split(new char[] { ',' }).Length;
-            }
+            // nbopt is the number of distinct non-blank option codes, so "12,15" and "12, 15,"
+            // both give 2, matching the ov_opid clause. Convert.ToSByte throws above 127.
+            int nbopt = GetOptionCodes().Count;
             list = this.dataUC.genRechVONoLimit(idSite, idPays, string.Empty, this._sql, null, Convert.ToSByte(nbopt), orderby, " ").ToList();
         }
         return list;
@@ -507,11 +527,7 @@
         }
         else
         {
-            int nbopt = 0;
-            if (!string.IsNullOrEmpty(critVO.Options))
-            {
-                nbopt = critVO.Options.Split(new char[] { ',' }).Length;
-            }
+            int nbopt = GetOptionCodes().Count;
             list = this.dataUC.genRechVO(idSite, idPays, string.Empty, this._sql, null, Convert.ToSByte(nbopt), orderby, " ").ToList();
         }
         return list;
@@ -522,11 +538,7 @@
 									 string AlertAuthorizeKeepData, string AlertUseEmail, string AlertUsePhone, string AlertUseSms, string urlSite ,string nomSite,string crit_libelle) {
 		PrepareCritSql();
 
-        int nbopt = 0;
-        if (!string.IsNullOrEmpty(critVO.Options))
-        {
-            nbopt = critVO.Options.Split(new char[] { ',' }).Length;
-        }
+        int nbopt = GetOptionCodes().Count;
 
         // The stored condition is extFilter whenever SpeedSearch differs from string.Empty (null
         // included), and the criteria SQL otherwise. The idSite and idPays parameters hide the
@@ -599,11 +611,7 @@
         }
         else
         {
-            int nbopt = 0;
-            if (!string.IsNullOrEmpty(critVO.Options))
-            {
-                nbopt = critVO.Options.Split(new char[] { ',' }).Length;
-            }
+            int nbopt = GetOptionCodes().Count;
             foreach (Garreno.VehLocator.CounterVO cv in this.dataUC.genCountVo(idSite, idPays, string.Empty, this._sql, null, (short)nbopt).ToList())
             {
                 Count = cv.cmpt;
